A save-slot menu has no way to show what is in a slot without switching to it. The only way to read a slot is to make it the active save. That changes where every later setter writes, and if the slot is empty it copies the current progress into it. The menu needs a read-only look at each slot: whether it holds a save, its cash, location, rank and how many achievements are done. It also needs to know which slot is active and how many slots exist. Nothing on disk should change while the slots are being browsed.

The class keeps one `DataBlob` in memory, tied to whichever index `_LoadedFileIndex` holds. The only public ways to get at a slot are `FileExists`, `SetSaveFile`, the constructor, `ResetSaveData` and the two `ClearFile` overloads. `FileExists` answers yes or no. `SetSaveFile` sets `_LoadedFileIndex` and calls `LoadFile(true)`. Once that has run, every setter (`Cash`, `Rank`, `Location` and the rest) ends in `WriteFile`, which writes to the newly chosen slot.

So a menu that wants to show a line per slot has a bad choice. It can show only "exists / empty". Or it can switch to each slot in turn to read its fields, which is harmful. For a slot with no file, `LoadFile(true)` goes into the `inShouldCreate` branch and calls `WriteFile()` with whatever `_Data` currently holds. The comment in `SetSaveFile` says exactly that. Browsing onto an empty slot 1 while slot 0 is loaded therefore creates `User1.ow` as a copy of slot 0's progress. The menu would then report slot 1 as a real save with slot 0's cash. Switching back afterwards does not undo that.

What the menu needs is a read that never changes `_LoadedFileIndex`, never replaces `_Data`, and never writes a file. I want a small public snapshot type holding the slot index, whether the file exists, `Cash`, `Location`, `Rank`, and a count of completed achievements. A method fills one for a given index, and a second method returns one per slot. A menu usually wants all of them at once, so it should not have to loop over indices it has no other way to learn.

That leads to the two small properties. `LoadedFileIndex` exposes `_LoadedFileIndex` read-only, so the menu can highlight the active slot. `SaveSlotCount` returns `_FileNames.Length`, so callers stop hard-coding three. Both are getters only. Making the index settable would duplicate `SetSaveFile` with none of its checks.

I considered having the snapshot expose the whole `DataBlob`, but `DataBlob` is private and serialized. Making it public would let a menu mutate a blob that `_Data` may point to, which bypasses the write-on-set discipline. A separate, flat summary class with plain fields avoids that. It also keeps the stored format untouched, because nothing about `DataBlob` or the JSON changes.

Reading another slot's file has to use the same path and parsing as `LoadFile`. Today `LoadFile` does the `File.ReadAllText` and `JsonUtility.FromJson<DataBlob>` inline and assigns straight into `_Data`. I am pulling those two calls into a private `ReadFile(int inIndex)` that builds the path from the given index and returns a fresh blob without touching `_Data`. `LoadFile` then assigns `_Data = ReadFile(_LoadedFileIndex)`. That is the same path, the same read and the same parse, so loading behaves as before, and the summary cannot drift from what a real load would see.

The index check in `SetSaveFile` (`inIndex < 0 || inIndex >= _FileNames.Length`) is what the summary needs too. I am lifting it into a private `IsValidSlot`. `SetSaveFile` keeps the same condition, the same error text and the same early return. The summary method uses the helper and logs its own message in the same style, then returns false with a null summary. I am leaving `FileExists` alone. It indexes `_FileNames` directly and would throw on a bad index today, and changing that is outside this task.

There are three cases inside the summary method. If the file does not exist, the summary is built from a `new DataBlob()`, so it reports what a fresh save starts with: cash 0, location "Baja", rank 500 and zero achievements. `Exists` is false so the menu can say "empty" rather than show those numbers as progress. If the file exists and the index is the loaded one, the summary reads `_Data` instead of the disk. `UpdateAchievementValue` can be called with `write` false, as `EndSessionUpdateAchievements` does in its loop, so memory can briefly be ahead of the file. The active slot should reflect memory. If the file exists and belongs to another slot, it is read fresh through `ReadFile`.

The loaded slot can also have no file, for instance right after `ClearFile()`. `ClearFile(int)` deletes the file and resets `_Data` to a blank blob. Because the existence check comes first, that slot reports `Exists` false with default values. That is correct for a menu, and it agrees with `FileExists`.

The completed-achievement count walks `AchievementStatus` and counts entries whose value is at least 1. The status comment in `UpdateAchievementStatusNew` says 1 marks completed-but-unseen and 2 marks seen, so both count as done. Iterating a `StringIntDictionary` with `.Value` on each entry is already done in `EndSessionUpdateAchievements`, so that usage is established. An older save whose status table is empty simply counts zero.

Here is a worked example. Slot 0 is loaded with cash 60, and slot 1 has no file. Under the present code a menu calling `SetSaveFile(1)` ends with `User1.ow` written containing cash 60 and `_LoadedFileIndex` at 1. Under the new code, `TryGetSlotSummary(1, out s)` returns true with `s.Exists` false, `s.Cash` 0, `s.Location` "Baja" and `s.Rank` 500. No file appears and `LoadedFileIndex` stays 0. A second case: slot 2 exists with cash 75, location "Oaxaca", rank 110, and status values 1, 2 and 0 for three achievements. It yields `Exists` true, `Cash` 75, `Location` "Oaxaca", `Rank` 110 and `CompletedAchievements` 2. Index 3 returns false with a null summary and one error log.

`GetSlotSummaries` loops `0` to `_FileNames.Length - 1`, calls the try method, and adds each result. Every index in that range is valid, so it always returns one entry per slot in slot order. The menu can index the list by slot number directly.

A corrupt file in another slot makes `JsonUtility.FromJson` fail here exactly as it would in `LoadFile` today. I am not adding special handling for that, because the preview should not paper over a slot that would fail to load anyway. Callers keep working as before: `Instance`, the constructor, `SetSaveFile`, `ResetSaveData`, and all setters and getters keep their signatures and results. The existing round, save and tablet tests only touch members whose behaviour is unchanged.

Tests should pin down three things. First, summarizing an empty slot creates no file and leaves `FileExists` false for it. Second, it does not change `LoadedFileIndex` or the loaded `Cash`. Third, the summary of another existing slot matches what `SetSaveFile` followed by the getters would report. Further cases worth covering: a loaded slot with an unwritten achievement update reports the in-memory value, the count treats 1 and 2 as complete and 0 as not, an out-of-range index returns false, and `GetSlotSummaries().Count` equals `SaveSlotCount`.

@@ -24,6 +24,17 @@
     public StringIntDictionary RecipeStatus = new StringIntDictionary();
   }
 
+  // Read-only snapshot of a save slot, for menus that list the slots without loading one
+  public class SaveSlotSummary
+  {
+    public int Index;
+    public bool Exists;
+    public int Cash;
+    public string Location;
+    public int Rank;
+    public int CompletedAchievements;
+  }
+
   private DataBlob _Data = new DataBlob();
 
   /// <summary>
@@ -41,6 +52,17 @@
   private string _LastWaypointName = null;
   
   private int _LoadedFileIndex;
+
+  // Slot currently backing this object, i.e. the one every setter writes to
+  public int LoadedFileIndex
+  {
+    get { return _LoadedFileIndex; }
+  }
+
+  public int SaveSlotCount
+  {
+    get { return _FileNames.Length; }
+  }
   public static PersistentData Instance 
   {
     get 
@@ -66,7 +88,7 @@
 
   public void SetSaveFile(int inIndex)
   {
-    if(inIndex < 0 || inIndex >= _FileNames.Length)
+    if(!IsValidSlot(inIndex))
     {
       Debug.LogError("Out of index save file request, ignoring");
       return;
@@ -84,6 +106,63 @@
     return File.Exists(fullpath);
   }
 
+  private bool IsValidSlot(int inIndex)
+  {
+    return inIndex >= 0 && inIndex < _FileNames.Length;
+  }
+
+  // Reads a slot without switching to it or creating it. A missing file gives a summary with
+  //  Exists false and the values a fresh save starts with. The loaded slot is read from memory,
+  //  since achievement updates made with write off can be ahead of the file.
+  public bool TryGetSlotSummary(int inIndex, out SaveSlotSummary outSummary)
+  {
+    outSummary = null;
+    if(!IsValidSlot(inIndex))
+    {
+      Debug.LogError("Out of index save slot summary request, ignoring");
+      return false;
+    }
+
+    bool exists = FileExists(inIndex);
+    DataBlob blob;
+    if(!exists)
+      blob = new DataBlob();
+    else if(inIndex == _LoadedFileIndex)
+      blob = _Data;
+    else
+      blob = ReadFile(inIndex);
+
+    outSummary = new SaveSlotSummary();
+    outSummary.Index = inIndex;
+    outSummary.Exists = exists;
+    outSummary.Cash = blob.Cash;
+    outSummary.Location = blob.Location;
+    outSummary.Rank = blob.Rank;
+    outSummary.CompletedAchievements = 0;
+    // Status 1 (completed, unseen) and 2 (seen) both count as done
+    foreach(var entry in blob.AchievementStatus)
+    {
+      if(entry.Value >= 1)
+        outSummary.CompletedAchievements++;
+    }
+
+    return true;
+  }
+
+  // One summary per slot, in slot order
+  public List<SaveSlotSummary> GetSlotSummaries()
+  {
+    List<SaveSlotSummary> summaries = new List<SaveSlotSummary>();
+    for(int i = 0; i < _FileNames.Length; i++)
+    {
+      SaveSlotSummary summary;
+      if(TryGetSlotSummary(i, out summary))
+        summaries.Add(summary);
+    }
+
+    return summaries;
+  }
+
   // This should be the only public entry point for resetting the save data.
   // Consumers should *not* save afterwards.
   public void ResetSaveData()
@@ -127,10 +206,15 @@
     // DataBlob is a garbage allocation since it refers to classes
     // - not structs, but it is isolated to loading - I don't think it's any different
     // - if I allocated it in their, open to suggestions
+    _Data = ReadFile(_LoadedFileIndex);
+  }
+
+  // Pulls a slot's json into a fresh DataBlob without touching _Data
+  private DataBlob ReadFile(int inIndex)
+  {
+    string fullpath = Path.Combine(Application.persistentDataPath, _FileNames[inIndex]);
     string json_imported = File.ReadAllText(fullpath);
-    DataBlob imported_data = JsonUtility.FromJson<DataBlob>(json_imported);
-
-    _Data = imported_data;
+    return JsonUtility.FromJson<DataBlob>(json_imported);
   }
 
   // Write to the last save file
